A tip measurement can be created with the translation from the second tip to the first, but that value is silently thrown away. Anyone holding the result cannot recover the translation, or even tell that one was supplied, so a two-tip measurement looks exactly like a single-tip one.

Keep the translation with the result. Callers should be able to ask whether there is one and read it, with a clear error if they read it when there is none. The text form of such results should show it too. Bounds, interval checks and the serialized form must stay as they are.

The seven-argument constructor takes a `Point3d secondTipToFirstTipTranslation` and never touches it. Its body sets `IsMultiAxis`, resets `MaterialSlotIndex`, copies the six bounds and checks the three intervals, and then it ends. A caller who goes to the trouble of supplying the translation gets an object that holds nothing of it, and no warning that it is gone.

That is worse than a missing feature, because the signature promises something. Whoever measures a tool with two tips probably needs the translation later, to relate one tip to the other. Today that code has to carry the value separately from the result, and nothing on the result says that it should.

The smallest honest remedy is to store the point and expose it under the name the parameter already has. I pair it with a yes/no property, `HasSecondTip`, because a bare `Point3d` cannot say whether it was supplied. A translation of zero is a legitimate input, so treating zero as "none" would confuse two different cases.

A nullable `Point3d?` would fold both into one member, but that compiles in the ordinary way only if `Point3d` is a struct, and nothing I am working with here settles that. A flag plus a plain field works whether it is a struct or a class. The flag and the field are written together in one constructor, so they cannot drift apart.

Reading the translation when there is none throws `InvalidOperationException`. Returning a default point would be the quiet option, but then a single-tip result would appear to have a second tip at no distance from the first, and a motion computed from that could be wrong without any sign of it. A caller who is unsure asks `HasSecondTip` first.

I also consider deriving a centre for the second tip. It is tempting, but it requires deciding whether the translation is added or subtracted, and it leans on arithmetic or coordinate members of `Point3d` that I would have to confirm. The parameter name suggests a direction, yet which tip the bounds belong to is not written down here. I leave that calculation to the caller, who now at least has the input for it.

Since the translation is the only thing that sets this constructor apart, I let it delegate to the six-argument one and then store the extra value. The header comment describes both as filling Y and setting `IsMultiAxis`, and says every value constructor resets the slot index and rejects inverted intervals. Delegation therefore should give the same bounds and the same exceptions; the order and wording of the checks in the six-argument constructor are worth comparing once before I rely on them.

Serialization needs the most care. The class is marked with `DataMember` on the properties that are saved, and `CachedTipMeasurementResult` has a `Measurement` property of this type, so measurements probably end up in stored data. Marking the translation as a data member would alter that form, and would also depend on how `Point3d` serializes. I leave the new members unmarked, so the data contract stays the same.

The consequence is that a result read back through the data contract has no translation. Because the flag is not saved either, it comes back false, and reading the translation throws rather than handing out an empty point. That limitation belongs in the comment on the flag, where someone who uses cached measurements will meet it. If persistence is wanted later, it deserves its own decision about the format.

Take X from 1 to 3, Y from 0 to 2, Z from -2 to 0 and a translation of `new Point3d(5, 0, 0)`. Under the present lines the bounds are stored and the 5 is lost; the text form gives Z, X and Y bounds and ends with the centre. Under the new lines the bounds are the same, `HasSecondTip` is true, the translation property returns the point that was passed, and the text continues after the centre with `, SecondTipToFirstTip: ` and that point. Now take XMin=2 with XMax=1: the present constructor throws an `ArgumentException` naming X. The delegated call should do the same, and it throws before the translation is stored.

In `ToString` I append the translation only inside the multi-axis branch, so a result without one produces the same text as before. The longer text for two-tip results is a visible difference, and anything that parses that string would notice; I put the new part last so that the existing portion keeps its position. `IsMultiAxis` has a public setter, so someone could switch it off on a two-tip result. In that case the text falls back to the two-axis form and leaves the translation out, while the property still returns it.

Tests should pin down that the seven-argument constructor returns the same translation it was given, including a zero one, and that `HasSecondTip` is true in both cases. They should check that the parameterless and six-argument constructors report false and that reading the translation then throws `InvalidOperationException`. An inverted interval on each axis should still raise `ArgumentException` with the message for that axis. One round trip through `DataContractSerializer` should show that the bounds survive and the flag comes back false, and a text comparison should confirm that only two-tip results gain the extra ending.

@@ -1,7 +1,9 @@
 /*
  * Holds a tip's measured bounds as min/max pairs and derives their midpoints. The two-axis
  * constructor fills only X and Z. The six- and seven-argument constructors also fill Y and set
- * IsMultiAxis, which Center and the multi-axis ToString format depend on. Every value constructor
+ * IsMultiAxis, which Center and the multi-axis ToString format depend on. The seven-argument
+ * constructor also keeps the translation from the second tip to the first, which is held in memory
+ * only and is not part of the data contract. Every value constructor
  * sets MaterialSlotIndex to 0 and throws ArgumentException when an interval's minimum exceeds its
  * maximum.
  */
@@ -14,9 +16,14 @@
     [DataContract]
     public class TipMeasurementResult
     {
+        // Written together, and only by the constructor that takes a translation. The flag is needed
+        // because a zero translation is a valid value and cannot stand for "no second tip".
+        private readonly bool _hasSecondTip;
+        private readonly Point3d _secondTipToFirstTipTranslation;
+
         /// <summary>
-        /// Sets X and Z to NaN, so Center2D of an unfilled result is NaN. Y bounds stay 0 and
-        /// IsMultiAxis stays false.
+        /// Sets X and Z to NaN, so Center2D of an unfilled result is NaN. Y bounds stay 0, and
+        /// IsMultiAxis and HasSecondTip stay false.
         /// </summary>
         public TipMeasurementResult()
         {
@@ -59,22 +66,15 @@
                         zmin, zmax));
         }
 
+        /// <summary>
+        /// Fills and checks the bounds like the six-argument constructor, then keeps the translation
+        /// from the second tip to the first. The translation itself is not checked.
+        /// </summary>
         public TipMeasurementResult(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax, Point3d secondTipToFirstTipTranslation)
+            : this(xmin, xmax, ymin, ymax, zmin, zmax)
         {
-            IsMultiAxis = true;
-            MaterialSlotIndex = 0;
-            XMin = xmin; XMax = xmax;
-            YMin = ymin; YMax = ymax;
-            ZMin = zmin; ZMax = zmax;
-            if (XMin > XMax) throw new ArgumentException(
-                string.Format("Invalid measurement interval in X: XMin={0}, XMax={1}",
-                        xmin, xmax));
-            if (YMin > YMax) throw new ArgumentException(
-                string.Format("Invalid measurement interval in Y: YMin={0}, YMax={1}",
-                        ymin, ymax));
-            if (ZMax < ZMin) throw new ArgumentException(
-                string.Format("Invalid measurement interval in Z: ZMin={0}, ZMax={1}",
-                        zmin, zmax));
+            _secondTipToFirstTipTranslation = secondTipToFirstTipTranslation;
+            _hasSecondTip = true;
         }
 
         /// <summary>
@@ -82,6 +82,31 @@
         /// </summary>
         [DataMember]
         public bool IsMultiAxis { get; set; }
+
+        /// <summary>
+        /// True when the result was created with a translation from the second tip to the first, even
+        /// a zero one. Not a data member, so a deserialized result always reports false.
+        /// </summary>
+        public bool HasSecondTip
+        {
+            get
+            {
+                return _hasSecondTip;
+            }
+        }
+
+        /// <summary>
+        /// Translation from the second tip to the first, exactly as given to the constructor. Throws
+        /// InvalidOperationException unless HasSecondTip is true.
+        /// </summary>
+        public Point3d SecondTipToFirstTipTranslation
+        {
+            get
+            {
+                if (!HasSecondTip) throw new InvalidOperationException("Cannot call SecondTipToFirstTipTranslation for results without a second tip.");
+                return _secondTipToFirstTipTranslation;
+            }
+        }
 
         [DataMember]
         public int MaterialSlotIndex { get; set; }
@@ -130,12 +155,16 @@
 
         /// <summary>
         /// Multi-axis results show Z, X and Y bounds to four decimals plus Center. Other results
-        /// show Z and X plus Center2D, so only multi-axis results call Center.
+        /// show Z and X plus Center2D, so only multi-axis results call Center. A multi-axis result
+        /// with a second tip ends with the translation from that tip to the first.
         /// </summary>
         public override string ToString()
         {
             if (IsMultiAxis) return string.Format("Z: [{0:f4}, {1:f4}], X: [{2:f4}, {3:f4}], Y: [{4:f4}, {5:f4}]", ZMin, ZMax, XMin, XMax, YMin, YMax) + 
-                    string.Format(", Center: {0}", Center);
+                    string.Format(", Center: {0}", Center) +
+                    (HasSecondTip
+                        ? string.Format(", SecondTipToFirstTip: {0}", SecondTipToFirstTipTranslation)
+                        : string.Empty);
             return string.Format("Z: [{0:f4}, {1:f4}], X: [{2:f4}, {3:f4}], Center2D: {4}",
                 ZMin, ZMax, XMin, XMax, Center2D);
         }
